In the legend test, a wait that fails on the way to the legend map or during the stage fight doesn't say which step was missed or what the game was doing. A refused challenge and a lost battle are hard to tell apart. Such a failure should name the awaited step, the current scene and any tip the game is showing, without losing the original failure.

The route to the fight is a chain of waits. OpenMap waits for the scene switcher to go, then for the legend list, then for the map. The test then waits for the condition menu, the ARENA level and the win dialog. Each of these hands Playing.Until a bare lambda, and a lambda carries no description. Whatever Playing.Until throws when it gives up, it cannot know that the condition meant "the legend list" or "the win dialog". The reader has to work back from a stack trace line to the step, and still learns nothing about where the game was stuck.

The waits most worth explaining are the two after onChallengeClick. If the challenge is refused, the level never becomes ARENA. If the fight is lost, legendWinDialog(Clone) never appears. These have quite different causes, yet neither wait says anything about the game's state. The loaded level separates them, and the game's own tip, when one is up, probably gives the reason for a refusal. So I want one small wrapper, Reach, that takes the step's name, waits exactly as before, and on failure throws an exception stating the step, the scene and the tip's text. A separate try/catch around each wait would repeat the same report six times. Changing Playing itself would reach into every test that uses it, and it would still need the step names from here.

Take a fight that never produces the win dialog, with no tip on screen. Today the failure is only whatever Playing.Until raises for an unnamed condition. With Reach it reads: Not reached: the win dialog of the fight, in scene ARENA, no tip. If the challenge is refused while the main city is still loaded, the message names the ARENA scene as the missed step and FARM as the current one, followed by the tip in quotes if it is still showing. A tip that has already faded is reported as no tip, so that wording means none at that moment, not that none ever appeared.

The wrapper must not alter timing. The battle wait passes BATTLE_FRAME, while the others leave the frame to Playing.Until's own default, so the frame is optional in Reach and is forwarded only when given. I catch Exception broadly because I don't want to depend on which type the wait throws. An error raised by the game while it is being stepped also lands there, and "not reached" is still true of it. The caught exception travels as the inner one, so its message and stack survive. The conditions themselves stay word for word the same.

On a passing run nothing differs: the same clicks are typed, the same conditions are awaited, and the wine assertion still sits between reaching ARENA and waiting for the dialog. A dedicated test for the message would need a wait that fails on purpose, which probably costs a full timeout, so I leave that out. It is worth checking once by hand with a condition that is never true, confirming that the step, the scene and the inner failure all show.

@@ -41,15 +41,36 @@
             return gamer;
         }
 
+        /// <summary>
+        /// Waits as Playing.Until does; a wait that fails names its step, the loaded scene and the tip on screen, if any,
+        /// and keeps the wait's own failure inside.
+        /// </summary>
+        static void Reach(string step, Func<bool> reached, float? frame = null)
+        {
+            try
+            {
+                if (frame.HasValue)
+                    Playing.Until(() => reached(), frame.Value);
+                else
+                    Playing.Until(() => reached());
+            }
+            catch (Exception e)
+            {
+                GameObject tip = GameObject.Find("messageTips(Clone)");
+                throw new InvalidOperationException("Not reached: " + step + ", in scene " + (SceneType)Application.loadedLevel
+                    + (tip == null ? ", no tip" : ", tip \"" + tip.GetComponent<MessageTip>().label.text + "\""), e);
+            }
+        }
+
         /// <summary>The main city, the legend list, then legend 1's map.</summary>
         static void OpenMap(Playing game)
         {
             game.EnterMainCity();
-            Playing.Until(() => GameObject.Find("SceneSwitcher(Clone)") == null);
+            Reach("the main city, its scene switcher gone", () => GameObject.Find("SceneSwitcher(Clone)") == null);
             game.Type(VILLAGE + " onLegendClick");
-            Playing.Until(() => Playing.Opened("UIBattleLegendList(Clone)"));
+            Reach("the legend list", () => Playing.Opened("UIBattleLegendList(Clone)"));
             game.Type("UIBattleLegendList(Clone) onItemClick 1");
-            Playing.Until(() => GameObject.Find("legend1(Clone)") != null);
+            Reach("legend 1's map", () => GameObject.Find("legend1(Clone)") != null);
         }
 
         [Fact]
@@ -63,12 +84,12 @@
                 LegendCampaignSource stage = DrasaNia.Framework.SourceCache<LegendCampaignSource>.GetSource(1);
 
                 game.Type("UIRoot/UICamera/Anchor center/legend1(Clone)/entrance1 OnEnterCampaign");
-                Playing.Until(() => Playing.Opened("PopBattleConditionMenu(Clone)"));
+                Reach("the stage's condition menu", () => Playing.Opened("PopBattleConditionMenu(Clone)"));
                 game.Type("PopBattleConditionMenu(Clone) onChallengeClick");
-                Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
+                Reach("the ARENA scene", () => Application.loadedLevel == (int)SceneType.ARENA);
                 Assert.Equal(wine - stage.Cost.Value, gamer.ValueList.Get(GameValueType.Wine));
 
-                Playing.Until(() => GameObject.Find("legendWinDialog(Clone)") != null, BATTLE_FRAME);
+                Reach("the win dialog of the fight", () => GameObject.Find("legendWinDialog(Clone)") != null, BATTLE_FRAME);
                 LegendHistory history = gamer.PvEData.LegendHistoryList.Single(h => h.LegendID == stage.LegendID);
                 Assert.Equal(stage.LegendCampaignID, history.CampaignHistoryList.Single().LegendCampaignID);
                 Assert.Single(LocalCache.Gamer.LegendHistoryList.Single().CampaignHistoryList);
